When a type description is malformed, the type traverser fails without saying where. An unsupported traversal order always gives the same fixed text, with neither the order value nor the type being visited. A container without its element type, element list or entry list, or with a null element or an entry without a sub type, ends in a bare NullReferenceException. Both failures should be InvalidOperationExceptions that name the visited type, and either the order or the missing member, with its position in a list. Valid descriptions must be visited and reported exactly as today.

The traverser has two ways to fail, and neither helps the person who has to find the bad type description. The first is an order that is neither Preorder nor Postorder. Every method that branches on Order ends in an else branch that throws InvalidOperationException with the text "Unexpected type traversal order". That text contains neither the offending value nor the type that was being visited.

The second way is a missing child. VisitSingleContainerType and the recursive branch of VisitMeasureDataDerivedType call AcceptVisitor directly on type.ElementType. VisitMultiContainerType enumerates type.Elements and calls AcceptVisitor on each element, and VisitEventRegistrationReferenceType does the same with the SubType of each entry. None of these accesses is checked, and the comments beside them say so. A null in any of those positions therefore surfaces as a NullReferenceException that says nothing about which container was incomplete.

This matters because a type description is a tree. The methods call each other through AcceptVisitor, so a deep description gives a stack trace of repeated visitor frames. The trace shows that some cluster or array was being walked, but not which member was null or at which position. ContainsTypeTraverser in the conversion helpers is one consumer of such a walk, and for a conversion the useful fact is the place in the description that is broken.

For the order failure I keep the exception type and the opening words of the message, and I extend the message with the value and the type name. One small method, CreateUnexpectedOrderException, builds the exception, and all the else branches throw its result. The method returns the exception instead of throwing it, so the throw statement stays in each branch and the compiler still sees that the branch ends there.

I consider rejecting a bad order in the constructor instead, but I decide against it. The comment in the measure-data branch says that an unknown order passes silently when recursion is off, so a traverser with an odd order can complete some walks today. Refusing it at construction would break those walks, and the purpose here is a better report, not a stricter contract. The check therefore stays where it is.

For missing children I throw InvalidOperationException as well, through a second small method, CreateMissingChildException, which takes the visited type and the name of the null member. InvalidOperationException is already what this class uses when it cannot carry on with a walk. ArgumentNullException would be misleading, because the argument itself is present and only something inside it is absent. Skipping a null child silently would be worse still, since a search for a type could then answer no for a description that was never fully examined.

The change of exception type is visible to callers. Code that catches NullReferenceException around a traversal would no longer catch this case. I consider such a handler unlikely, but it is worth a quick search before merging. Code that already catches InvalidOperationException for the order failure will now also catch the missing-child failure, which seems right because both mean that the walk could not be completed.

Timing is the detail I want to preserve. In Preorder the parent goes to TraverseFunction before its children are touched, so a subclass has already seen the parent when the failure occurs. I could check the children at the top of each method and fail before any report, but that would change what a subclass observes. The checks therefore sit at the point of descent: after the parent in Preorder, and before it in Postorder, where the parent is never reported if a child is missing.

Take a traverser in Preorder and a ClusterType whose Elements hold an Int32Type, a null and a StringType. Assuming it reaches VisitMultiContainerType, the present code reports the cluster, visits the Int32Type, and then fails on element.AcceptVisitor with a NullReferenceException. The new code makes the same two visits in the same order and then throws InvalidOperationException with the message "ClusterType cannot be traversed because its Elements[1] is null". The position is zero-based, so it matches the index a developer would use in the debugger.

Now take the same cluster with an order of (TraverseOrder)7, assuming that TraverseOrder is an ordinary enum without a member of that value. Today the message is only "Unexpected type traversal order". With the new code it reads "Unexpected type traversal order 7 while visiting ClusterType; expected Preorder or Postorder". The reader can tell at once that the fault lies with whoever built the traverser and not with the cluster.

The two list walks appear twice each, once per order, and adding checks and an index to every copy would make four near-identical loops. I move each walk into a private method, VisitElements and VisitEntrySubTypes, which both orders call. For the single element type a shared RequireElementType is enough, since only the check repeats. It takes the element type as object because it only compares it with null. The index text is built only on failure, so a healthy walk pays for a counter and a null comparison.

Some cases deliberately stay as they are. An empty Elements or Entries list is still valid and simply produces no child visits. A measure-data type without an element type still raises nothing while recursion is off, because the check sits inside the recursive branch. The refnum methods that share the fixed order text get only the better order message, since their inner types are probably optional by design. A null entry inside Entries also remains unhandled, because I check the entry's SubType and not the entry itself.

The type name comes from GetType().Name, which gives the runtime class and not the declared parameter type. That matters in the shared methods, where the parameter is only a MultiContainerType or a SingleContainerType. For a generic type the name carries the arity suffix, such as a backtick and a 1. That is slightly ugly but unambiguous, and formatting it more nicely is not worth extra code.

Tests should pin down both the message and the reports made before it. For each order, a container with a null element at position 1 should throw InvalidOperationException whose message contains the container's class name and "Elements[1]". The recorded reports should include the parent in Preorder and leave it out in Postorder. Similar cases are needed for a null Elements list, a null ElementType, a null Entries list and an entry whose SubType is null. One test with an undefined order value should check that the value and the type name appear, and one with a well-formed nested description should confirm that the visiting sequence is the same as before.

@@ -74,12 +74,14 @@
                 if (Order == TraverseOrder.Preorder)
                 {
                     TraverseFunction(type);
-                    // ElementType is dereferenced without a null check, so a measure-data
-                    // description with recursion on must carry an element type.
+                    // A measure-data description must carry an element type only when recursion
+                    // is on, so the check belongs to this branch.
+                    RequireElementType(type, type.ElementType);
                     type.ElementType.AcceptVisitor(this);
                 }
                 else if (Order == TraverseOrder.Postorder)
                 {
+                    RequireElementType(type, type.ElementType);
                     type.ElementType.AcceptVisitor(this);
                     TraverseFunction(type);
                 }
@@ -87,7 +89,7 @@
                 {
                     // Reached only when recursion is on; with recursion off an unknown order
                     // passes silently.
-                    throw new InvalidOperationException("Unexpected type traversal order");
+                    throw CreateUnexpectedOrderException(type);
                 }
             }
             else
@@ -241,24 +243,40 @@
             if (Order == TraverseOrder.Preorder)
             {
                 TraverseFunction(type);
-                // Elements is enumerated with no null check; a null list throws before any child
-                // is visited, after the parent was already reported in Preorder.
-                foreach (BaseType element in type.Elements)
-                {
-                    element.AcceptVisitor(this);
-                }
+                VisitElements(type);
             }
             else if (Order == TraverseOrder.Postorder)
             {
-                foreach (BaseType element in type.Elements)
-                {
-                    element.AcceptVisitor(this);
-                }
+                VisitElements(type);
                 TraverseFunction(type);
             }
             else
             {
-                throw new InvalidOperationException("Unexpected type traversal order");
+                throw CreateUnexpectedOrderException(type);
+            }
+        }
+
+        /// <summary>
+        /// Visits every element in list order. A null list throws before any child is visited; a
+        /// null element throws once the elements before it have been visited. In Preorder the
+        /// parent has already been reported in both cases.
+        /// </summary>
+        private void VisitElements(MultiContainerType type)
+        {
+            if (type.Elements == null)
+            {
+                throw CreateMissingChildException(type, "Elements");
+            }
+
+            int index = 0;
+            foreach (BaseType element in type.Elements)
+            {
+                if (element == null)
+                {
+                    throw CreateMissingChildException(type, "Elements[" + index + "]");
+                }
+                element.AcceptVisitor(this);
+                index++;
             }
         }
 
@@ -305,19 +323,54 @@
             if (Order == TraverseOrder.Preorder)
             {
                 TraverseFunction(type);
-                // ElementType is assumed non-null for every single-element container, including
-                // arrays, blocks and sets.
+                // ElementType is required for every single-element container, including arrays,
+                // blocks and sets.
+                RequireElementType(type, type.ElementType);
                 type.ElementType.AcceptVisitor(this);
             }
             else if (Order == TraverseOrder.Postorder)
             {
+                RequireElementType(type, type.ElementType);
                 type.ElementType.AcceptVisitor(this);
                 TraverseFunction(type);
             }
             else
             {
-                throw new InvalidOperationException("Unexpected type traversal order");
-            }
+                throw CreateUnexpectedOrderException(type);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a type that must have an element type does not carry one. Called right
+        /// before the descent, so a Preorder walk has already reported the parent.
+        /// </summary>
+        private static void RequireElementType(BaseType type, object elementType)
+        {
+            if (elementType == null)
+            {
+                throw CreateMissingChildException(type, "ElementType");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a null child; memberName is the member of the visited type
+        /// that is null, with its index when it belongs to a list.
+        /// </summary>
+        private static InvalidOperationException CreateMissingChildException(BaseType type, string memberName)
+        {
+            return new InvalidOperationException(
+                type.GetType().Name + " cannot be traversed because its " + memberName + " is null");
+        }
+
+        /// <summary>
+        /// Builds the exception for an Order that is neither Preorder nor Postorder, naming the
+        /// value and the type at which the walk stopped.
+        /// </summary>
+        private InvalidOperationException CreateUnexpectedOrderException(BaseType type)
+        {
+            return new InvalidOperationException(
+                "Unexpected type traversal order " + Order + " while visiting " + type.GetType().Name +
+                "; expected Preorder or Postorder");
         }
 
         /// <summary>
@@ -473,7 +526,7 @@
             }
             else
             {
-                throw new InvalidOperationException("Unexpected type traversal order");
+                throw CreateUnexpectedOrderException(type);
             }
         }
 
@@ -502,7 +555,7 @@
             }
             else
             {
-                throw new InvalidOperationException("Unexpected type traversal order");
+                throw CreateUnexpectedOrderException(type);
             }
         }
 
@@ -578,24 +631,39 @@
             if (Order == TraverseOrder.Preorder)
             {
                 TraverseFunction(type);
-                // Each entry contributes only its SubType; the entry objects themselves are never
-                // reported to TraverseFunction, and SubType is not null-checked.
-                foreach (EventRegistrationReferenceIdEntry element in type.Entries)
-                {
-                    element.SubType.AcceptVisitor(this);
-                }
+                VisitEntrySubTypes(type);
             }
             else if (Order == TraverseOrder.Postorder)
             {
-                foreach (EventRegistrationReferenceIdEntry element in type.Entries)
-                {
-                    element.SubType.AcceptVisitor(this);
-                }
+                VisitEntrySubTypes(type);
                 TraverseFunction(type);
             }
             else
             {
-                throw new InvalidOperationException("Unexpected type traversal order");
+                throw CreateUnexpectedOrderException(type);
+            }
+        }
+
+        /// <summary>
+        /// Each entry contributes only its SubType; the entry objects themselves are never
+        /// reported to TraverseFunction. A null list or an entry without a SubType throws.
+        /// </summary>
+        private void VisitEntrySubTypes(EventRegistrationReferenceType type)
+        {
+            if (type.Entries == null)
+            {
+                throw CreateMissingChildException(type, "Entries");
+            }
+
+            int index = 0;
+            foreach (EventRegistrationReferenceIdEntry element in type.Entries)
+            {
+                if (element.SubType == null)
+                {
+                    throw CreateMissingChildException(type, "Entries[" + index + "].SubType");
+                }
+                element.SubType.AcceptVisitor(this);
+                index++;
             }
         }
 
@@ -672,7 +740,7 @@
             }
             else
             {
-                throw new InvalidOperationException("Unexpected type traversal order");
+                throw CreateUnexpectedOrderException(type);
             }
         }
 
@@ -853,7 +921,7 @@
             }
             else
             {
-                throw new InvalidOperationException("Unexpected type traversal order");
+                throw CreateUnexpectedOrderException(type);
             }
         }
 
